In an event talk, the other characters' lines arrive on their own, but every line of the player's sits in the input field until someone taps send, even though its text is already fixed. Reading a long talk therefore means constant tapping. Please offer an optional auto play button. While it is on, the player's lines should go out by themselves at the same pace as everyone else's. A tap should still send early, and switching off should leave the waiting line to the player. Auto play starts off in each talk and stops at an incoming call popup or the last line.

The need comes from how the two kinds of line are handled. When UpdateNext reaches a player line, it puts the text in InputField, makes SubmitButton interactable and sets isActive to true, and then it stops. Nothing in that branch schedules anything, so the talk stands still until a tap. A line from anyone else goes the other way: WaitAndNext sleeps for a short time and calls nextTalk by itself.

The player has no choice to make at that point. The line comes from the same tEventStoryTalk array as all the others, and the tap only confirms it. That makes an automatic send safe: it posts exactly what a tap would post, through the same nextTalk, and so the same bubble and the same index advance follow.

The pacing already exists in WaitAndNext and I want to reuse it rather than invent a second rhythm. It takes 0.1 seconds per character and counts the message as at least 10 and at most 17 characters. A 5-character line waits 1.0 second, a 12-character line 1.2 seconds and a 40-character line 1.7 seconds. Moving that into GetWaitTime with Mathf.Clamp gives the same three values, and both coroutines can then call it.

One alternative is to send player lines through WaitAndNext directly whenever auto play is on. I prefer a separate WaitAndAutoSend because the two waits differ in one important way: the automatic send must be cancellable. The player can tap send during the wait or switch auto play off, while nothing ever interrupts the wait for another character. Keeping the handle in autoSendCoroutine for this one case leaves the existing path as it is.

Cancelling matters because of what nextTalk does. It posts whatever line storyTalkIndex points at and does not ask who called it. Suppose a 12-character player line is waiting and the player taps after half a second. If the timer stayed alive, it would fire 0.7 seconds later and post the following line ahead of its own wait, and that line's own coroutine would then post yet another one early. So nextTalk begins by stopping any pending automatic send, which covers the manual tap.

The coroutine itself also ends in nextTalk, so it must not leave a stale handle behind. It sets autoSendCoroutine to null before the call. The order is important when two player lines follow each other: nextTalk runs UpdateNext, which starts the wait for the second line and stores a new handle. Clearing the field afterwards would lose that handle, and a tap could no longer cancel the second send.

Switching the mode on has two situations. If another character's line is on its way, isActive is false, so setting the flag is enough and UpdateNext picks it up when the player's turn comes. If a player line is already waiting, UpdateNext has done its work and will not run again by itself, so tappedAuto starts the wait there and then. Switching off during the wait stops the timer and touches neither the text nor SubmitButton, which leaves the line ready for a normal tap.

Calls need a decision. When a line carries the call marker and the episode has a file_name, nextTalk shows the call popup and plays the incoming call sound, and after that it still goes on to UpdateNext. With auto play left on, the player's next line would be sent behind the popup while the player is deciding about the call. I switch auto play off at that point. Resuming it after the call would depend on how the popup closes, and a player who wants it back can press the button again.

At the end of the conversation the mode has nothing left to do. UpdateNext is called after every posted line, so it is the natural place to drop the flag once storyTalkIndex reaches the length of the array. I do not let auto play open the prompt that follows the last line. That step is described as belonging to tappedNext, and a popup that offers to leave the screen should come from a deliberate tap.

The button should also be honest about when it works. SetAuto makes it interactable only while HasNextTalk is true. On opening, init runs before the lines arrive, so the button is disabled, and the first UpdateNext enables it. After the last line it is disabled again. This also removes a trap: isActive remains true after a talk that ends on a player line, and a press at that point would otherwise start a wait that reads past the end of the array.

The new references have to be optional. AutoButton and AutoOnMark are public fields in the style of this class, to be assigned in the scene, and a scene that has neither must keep working. Both are therefore checked before use, and without a button the mode can never be turned on. I bind the click in Awake, so assigning the button is the only wiring required. It must not be bound again in the inspector, because one press would then toggle twice, and the field comment says so.

I reset the mode in init rather than remember it between talks. Each talk then opens behaving as it does today, and no saved setting is involved. As for leaving in the middle of a wait, Unity stops coroutines when the object is deactivated, and WaitAndNext already relies on that. How the screen is closed still has to be checked, but the new wait makes the same assumption as the old one.

Callers elsewhere set the static tEventEpisodeTalk and isPrologue, and a test presses tappedNext. None of that changes, since both statics keep their meaning and a tap still ends in nextTalk. The header comment does need a mention of auto play, because it describes the player's line as simply waiting for tappedNext.

A test should use a talk with another character's line, then two player lines of 5 and 40 characters, then one more reply. With auto play on, the player lines should appear after about 1.0 and 1.7 seconds without a tap, and the button should be off and disabled at the end. Further cases should tap during a wait and see exactly one line posted, switch off during a wait and see the line stay in the field, and meet a call line and find the next player line waiting. With auto play off, a player line should wait indefinitely, as it does now.

@@ -7,6 +7,9 @@
  * nextTalk, directly or after WaitAndNext. nextTalk adds a bubble with SetScrollContents, advances
  * the index and calls UpdateNext again, so the chain runs until the player's turn or the end.
  * After the last line, tappedNext opens either the event story prompt or the finish popup.
+ * While auto play is on, the player's line does not need tappedNext: WaitAndAutoSend posts it after
+ * the same kind of wait as the other lines. Auto play is off when a talk opens and is switched off
+ * by a call popup and by the end of the conversation.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,9 +85,35 @@
 	/// </summary>
 	private const string PROPATY_CALLING = "called";
 
+	/// <summary>
+	/// Optional button that switches auto play. Its click is bound in Awake, so it must not be bound
+	/// to this controller in the inspector as well. Without it auto play is never on.
+	/// </summary>
+	public Button AutoButton;
+
+	/// <summary>
+	/// Optional object that is shown only while auto play is on.
+	/// </summary>
+	public GameObject AutoOnMark;
+
+	/// <summary>
+	/// While true, player lines are posted without a tap.
+	/// </summary>
+	private bool isAuto;
+
+	/// <summary>
+	/// The pending automatic send of a player line, or null when none is waiting.
+	/// </summary>
+	private Coroutine autoSendCoroutine;
+
 
 	void Awake()
 	{
+		if (AutoButton != null)
+		{
+			AutoButton.onClick.AddListener(tappedAuto);
+		}
+
 		resRequest = gameObject.AddComponent<ResRequest>();
 		EventSituationTalkAPI = gameObject.AddComponent<EventSituationTalkAPI>();
 		cachingLoadAssetBundle = gameObject.AddComponent<CachingLoadAssetBundle>();
@@ -133,6 +162,8 @@
 	{
 		AsPhone = null;
 		storyTalkIndex = 0;
+		// Every talk opens with auto play off.
+		SetAuto(false);
 		isDontEndPhone = false;
 		SubmitButton.interactable = false;
 		RemoveScroll();
@@ -194,7 +225,11 @@
 	}
 
 	private void UpdateNext(){
-		// Past the last line nothing happens; ending the talk is left to tappedNext.
+		// Auto play ends with the conversation. This also refreshes the button, which becomes
+		// usable once the lines have arrived.
+		SetAuto (isAuto && HasNextTalk ());
+
+		// Past the last line nothing more is posted; ending the talk is left to tappedNext.
 		if (storyTalkIndex < tEventStoryTalk.Length) {
 			string charaId = tEventStoryTalk [storyTalkIndex].chara_id;
 			if(charaId.Equals("0")){
@@ -212,6 +247,11 @@
 				}
 				SubmitButton.interactable = true;
 				isActive = true;
+
+				// The button stays usable during the wait, so a tap can still send the line early.
+				if (isAuto) {
+					StartAutoSend ();
+				}
 			} else {
 				SubmitButton.interactable = false;
 				isActive = false;
@@ -263,6 +303,9 @@
 	}
 
 	void nextTalk(){
+		// A tap may come before the automatic send; left running, that send would post the
+		// following line too early.
+		StopAutoSend ();
 		InputField.text = string.Empty;
 		InputField.transform.FindChild("Text").GetComponent<TypingText>().TextExist = false;
 		if (storyTalkIndex < tEventStoryTalk.Length) {
@@ -282,6 +325,8 @@
 					sp = null;
 				});
 				CallPopup.transform.FindChild ("CharactorName").GetComponent<Text> ().text = GetCharaName (charaId);
+				// The call needs the player's attention, so no player line may go out behind it.
+				SetAuto (false);
 				TalkPopupController.Instance.ShowCallPopup(tEventEpisodeTalk.file_name);
 				SoundEffectPlayer.Instance.PlayIncomingCall();
 			}
@@ -396,18 +441,68 @@
 		ChangeTextColor(cell.transform.FindChild ("Time").GetComponent<Text> ());
 	}
 
+	private void tappedAuto(){
+		SetAuto (!isAuto);
+		// A player line that is already waiting is picked up here; later ones are started by
+		// UpdateNext.
+		if (isAuto && isActive) {
+			StartAutoSend ();
+		}
+	}
+
+	/// <summary>
+	/// Sets auto play and refreshes its button and mark. Switching off cancels a pending send and
+	/// leaves the player line waiting in the input field.
+	/// </summary>
+	private void SetAuto(bool isOn){
+		isAuto = isOn;
+		if (!isAuto) {
+			StopAutoSend ();
+		}
+		if (AutoButton != null) {
+			AutoButton.interactable = HasNextTalk ();
+		}
+		if (AutoOnMark != null) {
+			AutoOnMark.SetActive (isAuto);
+		}
+	}
+
+	/// <summary>
+	/// True once the lines have arrived and while at least one of them is still to be posted.
+	/// </summary>
+	private bool HasNextTalk(){
+		return tEventStoryTalk != null && storyTalkIndex < tEventStoryTalk.Length;
+	}
+
+	private void StartAutoSend(){
+		StopAutoSend ();
+		autoSendCoroutine = StartCoroutine (WaitAndAutoSend());
+	}
+
+	private void StopAutoSend(){
+		if (autoSendCoroutine != null) {
+			StopCoroutine (autoSendCoroutine);
+			autoSendCoroutine = null;
+		}
+	}
+
+	IEnumerator WaitAndAutoSend(){
+		yield return new WaitForSeconds (GetWaitTime (tEventStoryTalk [storyTalkIndex].message));
+		// Cleared before nextTalk, which may already store the wait for another player line.
+		autoSendCoroutine = null;
+		nextTalk ();
+	}
+
+	/// <summary>
+	/// Seconds to wait before a line is posted: 0.1 per character, counting at least 10 and at most
+	/// 17 characters.
+	/// </summary>
+	private float GetWaitTime(string message){
+		return 0.1f * Mathf.Clamp (message.Length, 10, 17);
+	}
+
 	IEnumerator WaitAndNext(){
-		float waitTime = 0.1f;
-		int messageLength = 1;
-		if ( tEventStoryTalk[storyTalkIndex].message.Length > 17 ) {
-			messageLength = 17;
-		} else if ( tEventStoryTalk[storyTalkIndex].message.Length < 10 ) {
-			messageLength = 10;
-		} else {
-			messageLength =	tEventStoryTalk[storyTalkIndex].message.Length;
-		}
-		waitTime *= messageLength;
-		yield return new WaitForSeconds (waitTime);
+		yield return new WaitForSeconds (GetWaitTime (tEventStoryTalk [storyTalkIndex].message));
 		nextTalk ();
 	}
 
